A wandering NPC that cannot reach its next point, because a wall, prop or another character is in the way, pushes against the obstacle for as long as the obstacle stays. It never moves on to the other points.

When an NPC has stopped getting closer for a couple of seconds, it should drop that point without the arrival pause, carry on with the next one, and leave the dropped point out of its round for a while before trying again. If there is nowhere else to go, or the hook has no points at all, it should stand still until a point is available.

A leg in WanderBit has one way to finish while the NPC and its agent are alive: the loop runs until the flattened distance to the target is no more than 0.5. Each frame the agent's velocity is set straight toward the point. Nothing in that loop asks whether the steering has any effect, so a leg that cannot succeed never finishes.

Straight-line steering makes this likely in practice. Setting velocity directly does not plan a way round anything, so a crate or fence on the line between two points is enough to hold the NPC. A passing character frees it eventually, but static scenery never does. Because the choice of the next point happens only at the start of a leg, the rest of the hook's points are lost too.

Take a hook with four children where point 1 is behind a fence, and an NPC that has just finished at point 0. GetNextWanderPoint(0) gives 1 today. Say the NPC starts 6 flat units away and the fence holds it at 2. The loop compares 2 with 0.5, sets the same velocity again, yields, and repeats this every frame. Points 2 and 3 are never reached.

The obvious alternative is to hand the walk to the navigation agent with a destination and let it path round obstacles. That would change how every NPC moves, including its speed profile near a point, since the velocity is deliberately constant with no slowing on approach. It also would not settle what to do with a point that has no path at all. I keep the steering as it is and teach the leg to recognise failure.

A plain time limit per leg is simpler but wrong, because a fair limit depends on distance and speed. The program sets speed to 4.5 for running and 3 for walking, and points can be any distance apart. What matters is whether the NPC is still gaining ground, so I remember the best distance of the leg and the time it last improved. A long walk keeps refreshing that time, while a blocked one stops doing so.

An improvement has to be at least a small step, otherwise jitter against a wall could count as progress by tiny amounts. I use 0.25 units and a patience of 2 seconds. At speed 3 a free NPC covers 0.25 units in under a tenth of a second, so ordinary walking is nowhere near the limit; only an effective approach slower than about 0.125 units per second is treated as stuck. The time comes from Time.time, which is scaled, so a paused game does not use up the patience.

With the fence example, the NPC takes about 1.3 seconds to go from 6 to 2 units at speed 3. The last recorded improvement falls near the end of that stretch, so the leg is given up a little over 3 seconds after it started. Point 1 is then marked as closed for 20 seconds, and the next request, GetNextWanderPoint(1), gives 2. When the round comes back to 0 within that period, the search looks at 1, finds it closed, and gives 2 again.

Giving up alone is not enough. Without a memory of failed points, the NPC would walk back to the same fence on every round and push for another 2 seconds. A permanent ban goes too far the other way, since the obstacle may be a door or another character that moves off. A retry time per point covers both, and since lastWanderPoint is already a child index, I key the memory by child index as well.

The cyclic order stays the base. The search starts at after + 1 and wraps by the child count exactly as today, so with nothing closed the first candidate wins and the result is the one the present expression gives. With several children the search stops short of the point just left. Offering it would produce a leg that is over before it begins, again and again, while the others are closed. A lone child has to follow itself, as it does now, so that case keeps one candidate.

This means the search can come up empty, and it reports that as -1. WanderBit then sets the velocity to zero, yields one frame and ends, so the question is asked afresh on the next frame. I prefer this to stopping the agent through isStopped for the whole wait, because a helper ended in the middle would then leave that flag set on the agent. Holding the velocity frame by frame leaves no such flag behind, and the agent is checked on each of those frames, so a vanished NPC or agent still ends the helper.

For a hook with one unreachable child, the sequence is concrete. After the leg to point 0 is given up, the only candidate is (0 + 1) % 1, which is 0 and closed, so the answer is -1 and the NPC stands where it is. Twenty seconds later point 0 is open again and gets another try. Today the same NPC leans on the obstacle throughout.

An empty hook reaches the same branch. At present a first leg there has no closest point to offer, probably signalled by -1, which GetChild rejects, and the cyclic expression would take a remainder by zero. With the new check the NPC simply stands. The first-leg path also needs care: lastWanderPoint is public, so it can be put back below -50 while the closest point is closed. In that case I continue the cyclic search from the closest point instead of returning it, and leave GetClosestWanderPoint with its present meaning.

An abandoned leg leaves WanderBit before the roll for the pause. The pause belongs to a point the NPC has reached, and stopping in front of a fence would look like the fault I am removing. The velocity left from the last frame of the leg is replaced either by the next leg or by the standing branch. The comment saying that a wait chance of 0 means the NPC never stops becomes untrue, so it has to speak of arrivals only, and the summary at the top needs the new rule.

A test should put an obstacle in front of one point of several and check that lastWanderPoint moves on, that the point is skipped during its closed period, and that it is tried again afterwards. It should also cover a single blocked child, a hook with no children, and a long unobstructed leg lasting well over 2 seconds, which must not be given up. The last check guards against the patience turning into a plain time limit. With no obstacles, the order of points should come out as 0, 1, 2, 3, 0 when the closest point is 0.

@@ -3,7 +3,9 @@
  * or its agent disappears. Go turns off the agent's rotation driving and starts an endless loop of
  * WanderBit legs. The first leg heads to the nearest point and later legs go through the children
  * in order. Each leg steers the agent's velocity until it is within 0.5 flat units, then may stop
- * for five seconds. If the NPC or its agent becomes null, the helper destroys its own GameObject.
+ * for five seconds. A leg that stops getting closer to its point is given up, and that point is
+ * passed over for a while. When no point is left to go to, the NPC stands still until one is.
+ * If the NPC or its agent becomes null, the helper destroys its own GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
     public float speed = 3;
 
     /// <summary>
+    /// Seconds a leg may go on without the NPC getting closer to its point before it is given up.
+    /// This is scaled time, so a paused game does not count.
+    /// </summary>
+    public float stuckSeconds = 2;
+
+    /// <summary>
+    /// Flat units the NPC has to gain on its best distance of the leg to count as getting closer.
+    /// </summary>
+    public float progressStep = 0.25f;
+
+    /// <summary>
+    /// Seconds a point is passed over after a leg to it was given up.
+    /// </summary>
+    public float retrySeconds = 20;
+
+    /// <summary>
     /// Any value below -50 means no point has been visited yet, so the first leg goes to the
     /// closest point.
     /// </summary>
     public int lastWanderPoint = -100;
+
+    // Time.time at which a given-up point may be tried again, by child index.
+    readonly Dictionary<int, float> blockedUntil = new Dictionary<int, float>();
+
+    // Progress of the current leg: the best flat distance so far and when it last improved.
+    float bestDistance;
+    float lastProgressTime;
 
     public void Go(InteractionHook hk, NPCController n)
     {
@@ -55,13 +80,35 @@
     IEnumerator WanderBit()
     {
         int wanderPoint = GetNextWanderPoint(lastWanderPoint);
+        if (wanderPoint < 0)
+        {
+            // Nowhere to go right now. Hold still for one frame; the next WanderBit asks again.
+            if (Agent() == null)
+            {
+                StopAllCoroutines();
+                End();
+                yield break;
+            }
+            Agent().velocity = Vector3.zero;
+            yield return null;
+            yield break;
+        }
+
         Transform target = hook.transform.GetChild(wanderPoint);
         lastWanderPoint = wanderPoint;
+        BeginProgress();
         // Npc() calls End when the NPC is gone, and the loop then stops on the null result.
         while (Npc() != null && HelperMonkey.FlattenedDistance(target.position, Npc().transform.position) > 0.5f)
         {
             if (Agent()!=null)
             {
+                if (!IsGettingCloser(target))
+                {
+                    // Something is in the way. Leave without the pause, which is for arrivals.
+                    GiveUpOn(wanderPoint);
+                    yield break;
+                }
+
                 // The velocity is set directly each frame toward the point, at a flat speed
                 // without slowing on approach.
                 Agent().velocity = (target.position - npc.transform.position).normalized * speed;
@@ -78,7 +125,7 @@
 
         
         // Without a hook the chance defaults to 33 percent; a hook chance of 0 makes DoWait false,
-        // so the NPC never stops.
+        // so the NPC never pauses at a point it has reached.
         if (DoWait() && HelperMonkey.PercentBasedChance(WaitChance(), 100))
         {
             if (Agent()==null)
@@ -101,6 +148,24 @@
         yield break;
     }
 
+    void BeginProgress()
+    {
+        // Any real distance beats infinity, so the first check of a leg always counts as progress.
+        bestDistance = Mathf.Infinity;
+        lastProgressTime = Time.time;
+    }
+
+    bool IsGettingCloser(Transform target)
+    {
+        float distance = HelperMonkey.FlattenedDistance(target.position, npc.transform.position);
+        if (distance < bestDistance - progressStep)
+        {
+            bestDistance = distance;
+            lastProgressTime = Time.time;
+        }
+        return Time.time - lastProgressTime < stuckSeconds;
+    }
+
     bool DoWait()
     {
         return WaitChance() > 0;
@@ -119,6 +184,17 @@
             return null;
         }
         return npc.Agent();
+    }
+
+    void GiveUpOn(int wanderPoint)
+    {
+        blockedUntil[wanderPoint] = Time.time + retrySeconds;
+    }
+
+    bool IsBlocked(int wanderPoint)
+    {
+        float until;
+        return blockedUntil.TryGetValue(wanderPoint, out until) && Time.time < until;
     }
 
     int GetRandomWanderPoint(int exclude)
@@ -138,11 +214,29 @@
     {
         if (after < -50)
         {
-            return GetClosestWanderPoint();
+            int closest = GetClosestWanderPoint();
+            if (closest < 0 || !IsBlocked(closest))
+            {
+                return closest;
+            }
+            after = closest;
         }
 
         // With 4 children, after 3 comes 0, so the points are visited in a repeating cycle.
-        return (after + 1) % hook.transform.childCount;
+        // Blocked points are passed over. A lone point follows itself; with more points the one
+        // just left is not offered again. Returns -1 if no point is available.
+        int count = hook.transform.childCount;
+        int choices = count > 1 ? count - 1 : count;
+        for (int step = 1; step <= choices; step++)
+        {
+            int candidate = (after + step) % count;
+            if (!IsBlocked(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     public int GetClosestWanderPoint()
